The Source Code tab can open on an empty pane. This happens when an example's code-behind exists only in the language the site is not currently set to, and when an example has no code-behind file at all. A blank pane looks like a broken page.

The tab should show the code-behind the example really has, highlighted for that file's own language, and prefer the configured language when both exist. An example with no code-behind should not offer the tab, and the remaining tabs must still open their own content.

The source text comes from LoadSourceCode. With sourceCode true, it appends ".cs" or ".vb" to the example path purely on the strength of m_DotNetLanguage. Nothing at that point asks whether such a file exists. The summary above the method says a missing file yields an empty string, so a wrong guess about the language is never reported. It just becomes empty text.

Meanwhile CreateTabStripControl adds "Example", "Source Code" and "Page Source Code" one after the other, whatever files are there. An empty result therefore still has a tab in front of it, and the visitor who clicks it sees nothing. Two situations lead there: the code-behind is written in the other language, or the control keeps its code inline and has no code-behind.

Take "../Charts/Bar.ascx" with the setting at CSharp and only "../Charts/Bar.ascx.vb" on disk. Today the path becomes "../Charts/Bar.ascx.cs", that file is missing, and the result is an empty string. What I want is for the lookup to try the .cs path first, find nothing, try the .vb path, and return the text of that file. If both files exist, the .cs one still wins, exactly as the setting asks.

So the first piece is a single lookup that returns the path of the code-behind that exists, or null. Both the tab strip and LoadSourceCode use it, which matters because they have to agree: a tab that appears by one rule while its text loads by another would bring the blank pane back in some corner. The lookup goes through the page's own MapPath, as the reading code does.

The highlighter has to follow. At present the choice depends on m_DotNetLanguage, which is right only as long as the file is always in that language. With the fallback, a VB file read under a CSharp setting would go through NCSCodeHighlighter. I decide by the extension of the path that was actually found. Markup keeps going to the C# highlighter because the !sourceCode half of the condition stays in front.

For an example with neither file I considered leaving the tab and putting a short notice in the pane. That is simpler, since the tab positions never move, but it offers the visitor something and then apologises for it. Leaving the tab out is more honest, and the page source tab still covers an example whose code is inline.

Leaving it out has a consequence that is easy to miss. OnInit and OnPreRender both assign m_TabStrip.SelectedIndex straight to ActiveViewIndex, which relies on tabs and views having the same positions. Without the middle tab, "Page Source Code" moves to index 1, while the view at index 1 is the source view. Clicking it would open precisely the empty pane I am trying to get rid of.

I could leave out the view as well, so the positions match again. I prefer to keep the three views where they are, because the comment in OnInit already promises a fixed set, and CreateTabStripControl is virtual. A derived page may supply its own strip built around views 0, 1 and 2, and shifting the views underneath it would break that page.

Instead the selected tab is translated into a view in one place, which both assignments use. For an example without code-behind, selecting index 0 gives view 0 and selecting index 1 gives view 2. With all three tabs, 0, 1 and 2 give 0, 1 and 2 as before. The flag behind this starts as true and only the base strip clears it, so an override that never calls the base keeps today's direct mapping.

I map index 1 to 2 rather than adding one to everything from 1 upwards. The difference shows if a code-behind file disappears while somebody has the page open and the strip still reports index 2 after a postback. Adding one would give 3, which is outside the three views. With the exact match, 2 stays 2 and the page source appears, which is also what that visitor had selected.

The set of tabs does not depend on the language setting, and that is useful because m_DotNetLanguage is static and shared by all requests. If another visitor's request changes it between two postbacks, the preferred file may change, but whether any code-behind exists does not. The tab positions therefore stay stable, and only the text behind the tab can switch between languages.

A few things stay deliberately modest. A code-behind file that exists but is empty keeps its tab, since the file is really there and its content is nothing. LoadSourceCode keeps its signature and still returns an empty string when there is nothing to read. What a derived class would notice is that asking for source code can now return the other language's text where it used to return an empty string. That is the requested behaviour.

The second language value of DotNetLanguage does not need a name here, since the existing code compares only with CSharp and treats everything else as VB. I keep that rule for choosing the preferred extension. The two extensions now matter in both the lookup and the highlighter choice, so I give them constants rather than repeat the literals. The header comment and the comment on the language setting also need to say what now holds: tab order and view order can differ, and the setting is a preference.

Tests should pin down the four file combinations under each setting: both files, only .cs, only .vb, and neither. The first three should give three tabs and non-empty source text from a non-empty file, with the highlighter matching the file. The last should give two tabs, with the second one activating view 2. One more case with a derived strip of three tabs and no code-behind should confirm that index 1 still activates view 1 there.

@@ -2,9 +2,11 @@
  * Shows one example in three tabbed views: the example user control, its highlighted code-behind
  * file and its highlighted markup file. The example comes from the "ExampleUrl" request value,
  * filtered by GetExampleUrl. OnInit runs after the base classes have created the form and read the
- * theme, then adds the tab strip and a MultiView whose view order matches the tab order.
- * OnPreRender applies the tab strip's SelectedIndex to ActiveViewIndex again, so the view shown
- * follows the selection as it stands just before rendering.
+ * theme, then adds the tab strip and a MultiView with the views in the order example, source,
+ * page source. The tabs keep that order, but the source tab is left out for an example without a
+ * code-behind file, so GetSelectedViewIndex turns the selected tab into the view it stands for.
+ * OnPreRender applies that view to ActiveViewIndex again, so the view shown follows the selection
+ * as it stands just before rendering.
  */
 namespace Nevron.Examples.Framework.WebForm
 {
@@ -33,12 +35,13 @@
 			//MULTIVIEW
 			m_MultiView = new System.Web.UI.WebControls.MultiView();
 			// Always three views, even when only one tab is shown. Tab 0 then shows the example or
-			// home view, and views 1 and 2 stay empty without an example.
+			// home view, and views 1 and 2 stay empty without an example. The source view keeps its
+			// place even when the source tab is left out.
 			m_MultiView.Views.Add(CreateExampleView());
 			m_MultiView.Views.Add(CreateSourceView());
 			m_MultiView.Views.Add(CreatePageSourceView());
 
-			m_MultiView.ActiveViewIndex = m_TabStrip.SelectedIndex;
+			m_MultiView.ActiveViewIndex = GetSelectedViewIndex();
 
 			System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel();
 			panel.ID = "TabControl_MultiViewHolder";
@@ -52,7 +55,7 @@
 		}
 		protected override void OnPreRender(System.EventArgs e)
 		{
-			m_MultiView.ActiveViewIndex = m_TabStrip.SelectedIndex;
+			m_MultiView.ActiveViewIndex = GetSelectedViewIndex();
 
 			base.OnPreRender(e);
 		}
@@ -65,6 +68,22 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Gives the index of the view that belongs to the selected tab. With all three tabs the
+		/// two indexes are equal. Without the source tab, the page source tab is at index 1 while
+		/// its view stays at index 2.
+		/// </summary>
+		private int GetSelectedViewIndex()
+		{
+			int selectedIndex = m_TabStrip.SelectedIndex;
+
+			// Only the exact index is moved. A selection of 2 that is left from a time when the
+			// source tab was still there already means the page source view.
+			if(!m_HasSourceTab && selectedIndex == SourceViewIndex)
+				return PageSourceViewIndex;
+
+			return selectedIndex;
+		}
 		protected virtual NTabStrip CreateTabStripControl()
 		{
 			NTabStrip tabStrip = new NTabStrip();
@@ -89,7 +108,12 @@
 			else
 			{
 				tabStrip.AddTab(NTab.CreateTab("Example", this.PathToRoot, this.m_sCurrentTheme));
-				tabStrip.AddTab(NTab.CreateTab("Source Code", this.PathToRoot, this.m_sCurrentTheme));
+				// Without a code-behind file the tab would only open an empty view.
+				m_HasSourceTab = GetCodeBehindPath(mapPath) != null;
+				if(m_HasSourceTab)
+				{
+					tabStrip.AddTab(NTab.CreateTab("Source Code", this.PathToRoot, this.m_sCurrentTheme));
+				}
 				tabStrip.AddTab(NTab.CreateTab("Page Source Code", this.PathToRoot, this.m_sCurrentTheme));
 			}
 
@@ -143,15 +167,51 @@
 
 
 		/// <summary>
-		/// With sourceCode true, the language extension is appended, so "../Charts/Bar.ascx"
-		/// becomes "../Charts/Bar.ascx.cs". With false, the .ascx file itself is read. A missing
-		/// file yields an empty string.
+		/// Finds the code-behind file of an example, so "../Charts/Bar.ascx" gives
+		/// "../Charts/Bar.ascx.cs" or "../Charts/Bar.ascx.vb". The language in m_DotNetLanguage is
+		/// preferred, and the other one is taken when only that file exists. The result is null
+		/// when the example has no code-behind file.
+		/// </summary>
+		private string GetCodeBehindPath(string examplePath)
+		{
+			string preferredPath;
+			string otherPath;
+			if(m_DotNetLanguage == DotNetLanguage.CSharp)
+			{
+				preferredPath = examplePath + CSharpExtension;
+				otherPath = examplePath + VBExtension;
+			}
+			else
+			{
+				preferredPath = examplePath + VBExtension;
+				otherPath = examplePath + CSharpExtension;
+			}
+
+			if(SourceFileExists(preferredPath))
+				return preferredPath;
+
+			if(SourceFileExists(otherPath))
+				return otherPath;
+
+			return null;
+		}
+		private bool SourceFileExists(string path)
+		{
+			return System.IO.File.Exists(MapPath(path));
+		}
+
+		/// <summary>
+		/// With sourceCode true, the code-behind file found by GetCodeBehindPath is read. With
+		/// false, the .ascx file itself is read. A missing file yields an empty string.
 		/// </summary>
 		protected string LoadSourceCode(string examplePath, bool sourceCode)
 		{
 			if(sourceCode)
 			{
-				examplePath += (m_DotNetLanguage == DotNetLanguage.CSharp) ? ".cs" : ".vb";
+				examplePath = GetCodeBehindPath(examplePath);
+				// no code-behind in either language
+				if(examplePath == null)
+					return "";
 			}
 		   
 			string sourceCodeFullPath = MapPath(examplePath);
@@ -166,8 +226,9 @@
 
 			NCodeHighlighter high = null;
 			// Markup always goes through the C# highlighter, and the VB highlighter is used only
-			// for VB code-behind.
-			if(!sourceCode || m_DotNetLanguage == DotNetLanguage.CSharp)
+			// for VB code-behind. The file that was found decides, not m_DotNetLanguage, because
+			// the code-behind may exist only in the other language.
+			if(!sourceCode || examplePath.EndsWith(CSharpExtension, System.StringComparison.Ordinal))
 				high = new NCSCodeHighlighter();
 			else
 				high = new NVBCodeHighlighter();
@@ -196,9 +257,24 @@
 
 		/// <summary>
 		/// Static, so one language setting is shared by all requests and also read by NSearch.
+		/// For the source view it is a preference: an example that has its code-behind only in the
+		/// other language is shown in that language.
 		/// </summary>
 		public static DotNetLanguage m_DotNetLanguage;
 		public string m_WelcomeTabText;
+
+		/// <summary>
+		/// False only when CreateTabStripControl has left out the source tab. It starts as true, so
+		/// a derived page with its own tab strip keeps equal tab and view indexes.
+		/// </summary>
+		private bool m_HasSourceTab = true;
+
+		// Places in m_MultiView, as filled by OnInit.
+		private const int SourceViewIndex = 1;
+		private const int PageSourceViewIndex = 2;
+
+		private const string CSharpExtension = ".cs";
+		private const string VBExtension = ".vb";
 
         #endregion
 
